ColumnProjectionQuery and ColumnListQuery are documented as running the same pipeline and differing only in ProviderKey, yet each carries its own full copy of GetRecords. Any fix to the sort order, the failure handling or the way the column filter is joined with FilterExpression has to be made twice, and a missed copy would make two supposedly equal queries return different records. Keep that pipeline in one place for both. They must remain separate, unrelated query types with their present constructors, provider values, cloning behaviour and results, and neither should become a kind of the other.

ColumnListQuery says in its own summary that it runs the same pipeline as ColumnProjectionQuery and that only its ProviderKey value differs. The code backs that up the expensive way, with a complete GetRecords of its own. That method is about seventy lines long, and the only thing tying it to its twin is a sentence in a comment. Nothing makes the compiler complain when one of them changes and the other does not, so the sentence can become false without anyone noticing.

The copy is not trivial code either. It passes Source through an identity Select, appends the context's SortStep, applies the follow-up step if there is one, and appends one key per selected field. Then it picks a lambda parameter, gathers the field names, calls BuildFilter, joins the outcome with FilterExpression, and applies it through Queryable or Enumerable. Each stage that can fail has its own early return of null. That is a lot of behaviour to hold equal by hand.

The filter join is the part I worry about most. The expression form is built with AndAlso over a shared parameter, while the delegate form is a separate lambda calling predicate and FilterPredicate. Those two already have to agree with each other inside one method. Having the pair written out again in a second class means four pieces of logic that must say the same thing, and a mismatch would show up only for one query type and one kind of source.

The shortest cure would be to let ColumnListQuery derive from ColumnProjectionQuery and override ProviderKey and Clone. I decide against it. Today an instance of one is never an instance of the other, and a type test on ColumnProjectionQuery would suddenly start accepting list queries. I do not know of such a test, but the two types report different provider keys, so telling them apart is evidently meant to be possible. Sibling classes keep that true.

So I put the pipeline in an abstract generic class, SelectedFieldsQueryBase, which itself derives from FileQueryBase, and let both queries derive from it. It has to be public, because a public class in C# cannot have a less accessible base. Its constructor is protected, since only the concrete queries are meant to be created. Being abstract, it can leave Clone and the provider properties to them without inventing placeholder answers.

Another route would be a static helper that takes the source, context, fields and filter as arguments. It would need the query context, both filter forms, the cached parameterExpression field and access to BuildFilter, which the method uses as inherited members. Passing all that along gives a long signature and leaves two thin GetRecords wrappers behind. A shared base class reaches those members naturally, so the surviving method body can stay exactly as it is written in ColumnProjectionQuery.

The selectedFields array has to move together with the method, because GetRecords reads it. It stays protected and keeps its name, so any class deriving from either query still finds it by inheritance. Both public constructors keep their single FileNode array parameter and simply hand it to the base constructor. The remark that field order sets key order moves along with the field, as it describes the array rather than one particular query.

There is one trap here. If ColumnListQuery kept its own selectedFields declaration while passing the array to the base, the derived field would hide the inherited one. With fields [A, B], GetRecords would sort by both because it reads the base field, but Clone would read the hidden one, still null, and return a copy with no fields at all. The C# compiler gives only a warning for that. The declaration therefore has to disappear from both queries.

Clone stays in each concrete class. It creates its own type by name, passes selectedFields and copies ParameterExpr, and a caller cloning a list query must get a list query back. Moving it up would require a factory hook or reflection to save five short lines, which is a poor trade. As the inherited field holds the same reference the constructor received, a clone continues to share the array with the query it came from.

Take a list query over an in-memory Source with fields [A, B], an ascending context and no FilterExpression. At present its own GetRecords appends the context key first, then any follow-up keys, then A, then B, each of the field keys ascending, and passes the names A and B to BuildFilter. Afterwards the same call lands in the inherited method, and the expected sequence is identical: context key, follow-ups, A, B, and the same two names for the filter.

Now take null fields with a FilterExpression set, and suppose BuildFilter yields no column filter. Today no field key is appended, an empty name array is passed, and the query falls back to FilterExpression and FilterPredicate alone. The inherited method has to give the same, and the base constructor accepts null just as the present constructor does. If a sort step reports failure, the result is still null with the out flag false, and filtering is never reached.

All of this depends on the two bodies really being equal, and I do not want to trust the comment for that. Before dropping the list query's copy I compare it statement by statement with the one that stays. I keep the ColumnProjectionQuery body because it carries the explanatory comments. I leave OrderByQuery alone: the summary only claims that the filter-combining logic is shared with it, so folding it in would be a different and riskier piece of work.

A few comments need to follow. The description of the pipeline belongs on the new base, and ColumnProjectionQuery gets a short summary pointing there. The sentence on ColumnListQuery remains true and finally has the structure behind it. The notes at the top of the file gain a line saying where these two queries get their GetRecords, so that a reader who opens ColumnListQuery and finds no such method knows where to look.

Tests should run both query types over the same records and compare the sequences: in memory and through AsQueryable, ascending and descending, with two fields and with null fields, with and without a FilterExpression. A failing sort step should give null and a false flag from both. One more case should clone each query, check that the copy has the same concrete type and yields the same records, and confirm that a list query is not a ColumnProjectionQuery.

@@ -6,6 +6,7 @@
  * IQueryable, or as a compiled delegate for in-memory sequences. The sort steps add one key per
  * step, continuing an existing ordering with ThenBy or starting one with OrderBy. If any step
  * reports failure through its out flag, GetRecords returns null and skips filtering.
+ * ColumnProjectionQuery and ColumnListQuery both inherit GetRecords from SelectedFieldsQueryBase.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,10 @@
 		}
 
 		/// <summary>
-		/// Copies Source through an identity Select, appends the context sort step and its
-		/// follow-up, adds one key per selected field, then applies the same filter-combining logic
-		/// as OrderByQuery.
+		/// Sorts and filters Source by the selected fields under its own ProviderKey. The pipeline
+		/// itself is in SelectedFieldsQueryBase.
 		/// </summary>
-		public class ColumnProjectionQuery<ItemType> : FileQueryBase<ItemType>
+		public class ColumnProjectionQuery<ItemType> : SelectedFieldsQueryBase<ItemType>
 			where ItemType : DataRecord
 		{
 			/// <summary>
@@ -169,20 +169,33 @@
 				}
 			}
 
-			/// <summary>
-			/// Field order sets key order: with fields [A, B], A is appended before B, so A ranks
-			/// above B.
-			/// </summary>
-			protected FileNode[] selectedFields = null;
-
-			public ColumnProjectionQuery(FileNode[] fields) {
-				selectedFields = fields;
+			public ColumnProjectionQuery(FileNode[] fields) : base(fields) {
 			}
 
 			public override IQueryCopy Clone() {
 				return new ColumnProjectionQuery<ItemType>(selectedFields) {
 					ParameterExpr = ParameterExpr
 				};
+			}
+		}
+
+		/// <summary>
+		/// Shared pipeline of ColumnProjectionQuery and ColumnListQuery. Copies Source through an
+		/// identity Select, appends the context sort step and its follow-up, adds one key per
+		/// selected field, then applies the same filter-combining logic as OrderByQuery. Derived
+		/// queries supply only their provider values and Clone.
+		/// </summary>
+		public abstract class SelectedFieldsQueryBase<ItemType> : FileQueryBase<ItemType>
+			where ItemType : DataRecord
+		{
+			/// <summary>
+			/// Field order sets key order: with fields [A, B], A is appended before B, so A ranks
+			/// above B.
+			/// </summary>
+			protected FileNode[] selectedFields = null;
+
+			protected SelectedFieldsQueryBase(FileNode[] fields) {
+				selectedFields = fields;
 			}
 
 			public override IEnumerable<ItemType> GetRecords(DataRecord context, out bool result) {
@@ -271,7 +284,7 @@
 		/// <summary>
 		/// Runs the same pipeline as ColumnProjectionQuery. Only its ProviderKey value differs.
 		/// </summary>
-		public class ColumnListQuery<ItemType> : FileQueryBase<ItemType>
+		public class ColumnListQuery<ItemType> : SelectedFieldsQueryBase<ItemType>
 			where ItemType : DataRecord
 		{
 			public override string ProviderKey {
@@ -286,88 +299,13 @@
 				}
 			}
 
-			protected FileNode[] selectedFields = null;
-
-			public ColumnListQuery(FileNode[] fields) {
-				selectedFields = fields;
+			public ColumnListQuery(FileNode[] fields) : base(fields) {
 			}
 
 			public override IQueryCopy Clone() {
 				return new ColumnListQuery<ItemType>(selectedFields) {
 					ParameterExpr = ParameterExpr
 				};
-			}
-
-			public override IEnumerable<ItemType> GetRecords(DataRecord context, out bool result) {
-				IEnumerable<ItemType> records;
-				AppendResult step;
-				result = true;
-				if (QueryContext.IsAscending) {
-					if (Source is IQueryable<ItemType>) {
-						records = Queryable.Select(Source.AsQueryable(), d => d);
-					} else {
-						records = Enumerable.Select(Source, d => d);
-					}
-				} else {
-					if (Source is IQueryable<ItemType>) {
-						records = Queryable.Select(Source.AsQueryable(), d => d);
-					} else {
-						records = Enumerable.Select(Source, d => d);
-					}
-				}
-				QueryContext.SortStep.Append(ref records, QueryContext.IsAscending, out step, out result);
-				if (!result) {
-					return null;
-				}
-				if (step != null && step.NextStep != null) {
-					step.NextStep.ApplyTo(ref records, out result);
-					if (!result) {
-						return null;
-					}
-				}
-				if (selectedFields != null && selectedFields.Length > 0) {
-					foreach (var field in selectedFields) {
-						field.SortStep.Append(ref records, QueryContext.IsAscending, out step, out result);
-						if (!result) {
-							return null;
-						}
-					}
-				}
-				Expression<Func<ItemType, bool>> filter = null;
-				Func<ItemType, bool> predicate = null;
-				Func<ItemType, bool> combined = null;
-				ParameterExpression parameter;
-				if (FilterExpression != null) {
-					parameter = FilterExpression.Parameters[0];
-				} else {
-					if (parameterExpression == null) {
-						parameterExpression = Expression.Parameter(typeof(ItemType), "d");
-					}
-					parameter = parameterExpression;
-				}
-				List<string> names = new List<string>();
-				if (selectedFields != null) {
-					for (int i = 0; i < selectedFields.Length; names.Add(selectedFields[i].Name), i++);
-				}
-				BuildFilter(context, names.ToArray(), parameter, out filter, out predicate, out result);
-				if (!result) { return null; }
-				if (FilterExpression != null) {
-					if (filter != null) {
-						filter = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filter.Body, FilterExpression.Body), new ParameterExpression[] { parameter });
-						combined = d => predicate(d) && FilterPredicate(d);
-					} else {
-						filter = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				if (filter != null) {
-					if (records is IQueryable<ItemType>) {
-						records = Queryable.Where(records.AsQueryable(), filter);
-					} else {
-						records = Enumerable.Where(records, combined ?? predicate);
-					}
-				}
-				return records;
 			}
 		}
 
